When a request is rejected, the log often does not say why. A malformed Content-Length and a repeated cookie both produce .NET's stock format, overflow or duplicate-key text, with no mention of the header or cookie at fault. A request path that the URI parser rejects gets only the parser's own message. The path check in service selection throws an exception with no message at all. A misconfigured service assembly, or a service whose constructor fails, comes out as a generic reflection error. Each of these failures should be logged with a message that names the offending value or service, so an operator can tell what went wrong.

Every exception other than an IOException or an InvalidOperationException raised while a request is parsed or dispatched ends up in the worker's general catch. That catch writes `ex.Message` to the event log and then the connection is closed. The log line is therefore the only trace of why a client was dropped, and several of the throw sites produce messages that say nothing useful.

The Content-Length case shows it most plainly. The header value goes straight into `int.Parse`. A value of "abc" logs the framework's "Input string was not in a correct format." A value of "99999999999" logs an Int32 overflow message. Only a negative number reaches the explicit "Invalid Content-Length" throw, and that one does not echo the value either. I want a single path here. `int.TryParse` uses the same default integer style as `int.Parse`, so anything accepted today is still accepted. If parsing fails or the result is negative, one exception is thrown that quotes the raw value. "abc" then logs "Invalid Content-Length : abc" and "-1" logs "Invalid Content-Length : -1". The comment above that case describes the int.Parse behaviour, so it has to be rewritten.

Cookies are added with `Dictionary.Add`, so a header like "SID=a; SID=b" fails with the generic "An item with the same key has already been added." I check for the decoded name before adding and throw "Duplicate cookie : SID". The exception is different, but the outcome is the same: the request is still rejected and the connection still ends. I include only the name and never the value. The request logging already masks Cookie lines, and a cookie value such as the session id should not reach the log through an error message either. The name is decoded once and reused, so the order of UrlDecode calls matches the current code. The comment that talks about Dictionary.Add throwing needs the same update.

The path normalisation builds `new Uri("http://localhost" + path)`. A request line such as "GET :99999 HTTP/1.1" turns into "http://localhost:99999", and the parser rejects that as an invalid port. Today the log only says the URI was invalid. I catch `UriFormatException` and rethrow a plain Exception that names the path and keeps the original as the inner exception. By this point the query string has already been cut off, so no parameters end up in the message.

I rethrow as plain `Exception` in every case, and that choice is deliberate. The worker has a separate catch for `InvalidOperationException` that swallows it silently. Any specific exception type that derives from it would make these failures vanish from the log completely. Plain Exception always lands in the logging catch, which is where these failures currently land.

In `Service.getService`, the guard against a path that does not start with '/' throws `new Exception()` with an empty message. The log line for that case is therefore useless. I give it a message that quotes the path. I also extend the condition to cover a split that yields fewer than two segments. Today an empty path would pass the `splitPath[0]` test and then fail on `splitPath[1]` with an index-out-of-range message. Paths that come out of `Uri.LocalPath` probably always start with '/', so neither branch should fire in normal use. Still, an empty message in a deliberate guard is exactly the gap this work is meant to close. The comment describing when this throws has to mention the empty path.

The configured-service branch has three failure points. `Assembly.GetTypes` throws `ReflectionTypeLoadException` when a dependency of the plugin is missing. Its own message just tells you to look at LoaderExceptions, which nobody can do from a log line. So I report the first loader exception's message, falling back to the outer message, together with the configured segment name and the assembly's full name. The existing "does not implement the Service class" message does not say which assembly or which segment was meant, so I add both.

`Activator.CreateInstance` is the third failure point. If the service's constructor throws, the caller receives a `TargetInvocationException` whose message only says that an invocation target threw. I unwrap it and report the inner message along with the type name. If the first Service subclass is abstract, or has no public parameterless constructor, a `MemberAccessException` or its `MissingMethodException` subtype comes out, and I report that with the type name as well. Other exceptions pass through unchanged. A `ThreadAbortException` from the receive timer is not touched by any of these narrow catches.

I considered giving `readParams`'s "Invalid query string" a parameter name as well, since it also runs for POST bodies. I am leaving it alone. Those parameters can carry credentials, and the message already identifies the kind of failure. I am also not adding the request line to "Not a valid HTTP header", because every header line, with its query string masked, is logged just before parsing.

Tests should pin down a few cases. Content-Length values "abc", "99999999999" and "-1" each produce "Invalid Content-Length : " followed by the raw value. "+5" and " 5" are still accepted. A duplicated cookie name yields "Duplicate cookie : <name>" and never the value. ":99999" as the path produces the malformed-path message. A plugin assembly whose only Service subclass throws in its constructor logs that constructor's message instead of the reflection wrapper's. Successful requests must behave exactly as they do today.

@@ -284,10 +284,12 @@
         public static Service getService(HttpRequest request) {
             // Examples: "/files/a" splits into "", "files" and "a", so the first segment picks the
             // service. "/" gives "" and "", and the empty name falls through to the resource
-            // service. A path not starting with '/' throws before index 1 is read.
+            // service. A path not starting with '/', or an empty path, throws with the path in the
+            // message before index 1 is read.
             string[] splitPath = request.sRequestedPath.Split('/');
-            if (splitPath[0] != "") {
-                throw new Exception(); // Possibly a hacking attempt
+            if (splitPath.Length < 2 || splitPath[0] != "") {
+                // Possibly a hacking attempt
+                throw new Exception("Requested path must start with '/' : '" + request.sRequestedPath + "'");
             }
             switch (splitPath[1]) {
                 case "authent":
@@ -301,7 +303,15 @@
                     // GetTypes order that derives from Service is created through its
                     // parameterless constructor, once per request.
                     if (request.ServerInstance.slServices.TryGetValue(splitPath[1], out serviceAssembly)) {
-                        Type[] typeList = serviceAssembly.GetTypes();
+                        Type[] typeList;
+                        try {
+                            typeList = serviceAssembly.GetTypes();
+                        }
+                        catch (System.Reflection.ReflectionTypeLoadException ex) {
+                            // The first loader error usually names the missing dependency
+                            string reason = (ex.LoaderExceptions.Length > 0 && ex.LoaderExceptions[0] != null) ? ex.LoaderExceptions[0].Message : ex.Message;
+                            throw new Exception("Cannot load the types of service '" + splitPath[1] + "' (" + serviceAssembly.FullName + ") : " + reason, ex);
+                        }
                         int myRealServiceIndex = -1;
                         for (int a = 0; a < typeList.Length; a++) {
                             if (typeList[a].IsSubclassOf(typeof(Service))) {
@@ -310,9 +320,22 @@
                             }
                         }
                         if (myRealServiceIndex == -1) {
-                            throw new Exception("The loaded assembly does not implement the Service class");
+                            throw new Exception("The loaded assembly " + serviceAssembly.FullName + " configured for '" + splitPath[1] + "' does not implement the Service class");
                         }
-                        Service servicetoRun = (Service)Activator.CreateInstance(typeList[myRealServiceIndex]);
+                        Type serviceType = typeList[myRealServiceIndex];
+                        Service servicetoRun;
+                        try {
+                            servicetoRun = (Service)Activator.CreateInstance(serviceType);
+                        }
+                        catch (System.Reflection.TargetInvocationException ex) {
+                            // Report the error of the service constructor rather than the reflection wrapper
+                            Exception inner = ex.InnerException ?? ex;
+                            throw new Exception("The constructor of service " + serviceType.FullName + " failed : " + inner.Message, inner);
+                        }
+                        catch (MemberAccessException ex) {
+                            // Abstract type, or no public parameterless constructor
+                            throw new Exception("Service " + serviceType.FullName + " cannot be instantiated : " + ex.Message, ex);
+                        }
                         servicetoRun.request = request;
                         return servicetoRun; 
                     }
@@ -907,9 +930,17 @@
 					readParams(strEncodedGetParams, getParams);
 				}
                 // Parsing through a Uri with a placeholder host unescapes the path and removes dot
-                // segments, so "/a/../b%20c" becomes "/b c". A path that Uri rejects throws, and
-                // the worker's general catch handles it.
-                Uri u = new Uri("http://localhost" + this.requestedPath);
+                // segments, so "/a/../b%20c" becomes "/b c". A path that Uri rejects throws an
+                // exception naming the path, and the worker's general catch logs it.
+                Uri u;
+                try
+                {
+                    u = new Uri("http://localhost" + this.requestedPath);
+                }
+                catch (UriFormatException ex)
+                {
+                    throw new Exception("Malformed requested path : " + this.requestedPath, ex);
+                }
                 this.requestedPath = u.LocalPath;
 
 			}
@@ -946,12 +977,12 @@
                             this.sConnection = regHeaderValue.Result("${value}");
                             break;
                         case "content-length":
-                            // A non-numeric value makes int.Parse throw, and the worker's catch
-                            // ends the connection.
-                            this.nContentLength = int.Parse(regHeaderValue.Result("${value}"));
-                            if (this.nContentLength < 0)
+                            // A non-numeric, out of range or negative value throws an exception
+                            // naming the value, and the worker's catch ends the connection.
+                            string strContentLength = regHeaderValue.Result("${value}");
+                            if (!int.TryParse(strContentLength, out this.nContentLength) || this.nContentLength < 0)
                             {
-                                throw new Exception("Invalid Content-Length");
+                                throw new Exception("Invalid Content-Length : " + strContentLength);
                             }
                             break;
                         case "content-type":
@@ -979,16 +1010,21 @@
 				foreach (string cookie in allCookies)
 				{
 					// Splitting on '=' keeps only the part between the first two '=' signs, so
-					// "a=b=c" stores "b". A repeated cookie name makes Dictionary.Add throw, which
-					// ends the connection through the worker's catch.
+					// "a=b=c" stores "b". A repeated cookie name throws an exception naming the
+					// cookie (never its value), which ends the connection through the worker's catch.
 					string[] cookienameval = cookie.Trim().Split('=');
+					string cookieName = UrlDecode(cookienameval[0]);
+					if (this.cookies.ContainsKey(cookieName))
+					{
+						throw new Exception("Duplicate cookie : " + cookieName);
+					}
 					if (cookienameval.Length == 1)
 					{
-						this.cookies.Add(UrlDecode(cookienameval[0]), null);
+						this.cookies.Add(cookieName, null);
 					}
 					else
 					{
-						this.cookies.Add(UrlDecode(cookienameval[0]), UrlDecode(cookienameval[1]));
+						this.cookies.Add(cookieName, UrlDecode(cookienameval[1]));
 					}
 				}
 			}
